The face selection in SsFaceSnapIndex.Snap is harder to follow than the rule it applies. The check for whether a face offset is usable is written out twice, the nearest-face bookkeeping appears in two branches, and a negative-infinity score doubles as the "nothing found" signal, so the fallback has to store a made-up score. The 0.05 fallback limit is a bare number, and the summary never mentions the fallback. Please simplify this so each rule is stated once and the documentation matches. Snapped points, tie-breaking and the public signatures must stay exactly as they are.

Snap chooses a mesh face for a lifted point in two stages. While looping over the polygons of one plane, it prefers faces whose polygon contains (u, v), and among those it keeps the one with the largest offset in the direction given by sunSign. If no containing face yields a usable offset, it falls back to the nearest recorded face, provided that one is closer than 0.05. The behaviour is sensible. What bothers me is how many variables and branches carry it.

The first duplication is the usability test. In the loop, an offset is skipped when it is NaN or its absolute value exceeds MaxSnap. In the fallback, the same test appears in negated form: not NaN, and absolute value at most MaxSnap. _FaceOffset contributes a third piece, because it signals an oblique face by returning NaN, which both callers must remember to check. Whether a face gives a usable offset is a single question, and the method that computes the offset is the natural place to answer it.

The second duplication is the nearest-face record. When the point is inside the box but outside the polygon, the code sets bestDist to 0.0 if it was positive. When the point is outside the box, it sets bestDist to dx + dy if that is smaller. These are the same rule, because inside the box dx + dy is 0.0, and "0.0 is less than bestDist" is precisely "bestDist is greater than 0.0". Computing the distance once lets one branch serve both cases.

The third awkward point is bestOut. It is a score, but its starting value of negative infinity also means that no face has been chosen. The fallback has no real score to give, so it writes 0.0 only to clear that signal. Since the score is always sunSign times the offset, and sunSign is 1.0 or -1.0, it can be recovered exactly from the chosen offset. A nullable bestOffset therefore holds everything: null means nothing chosen, and a value is the distance to move.

I turn _FaceOffset into _TryFaceOffset, which returns a bool and hands the offset back through an out parameter. It returns false for a face whose normal has a dot product below 0.5 in absolute value with the plane normal, and otherwise returns whether the offset is within MaxSnap. A NaN offset fails a less-than-or-equal comparison, so the explicit NaN check is no longer needed. I leave a short comment there, because someone could later flip the comparison into a greater-than rejection and let NaN through.

An alternative is to keep returning NaN and extend that to offsets that are too far away. That would remove one duplicate, but both callers would still have to know the sentinel, and a forgotten check would silently produce a NaN point. Returning a nullable double would also work. I prefer the bool form because each call sits inside a condition that goes on to use the value, and it reads directly there.

One detail of the loop must survive. Today, a containing face with an unusable offset hits continue, so it never becomes the nearest candidate. If I folded the offset test into the same condition as the containment test, such a face would drop into the else branch with distance 0.0 and displace a genuine neighbour. I therefore keep containment as the outer condition and test the offset inside it. Containment alone decides which branch a face takes.

The other equivalence to check is replacing the test that both dx and dy are 0.0 with a test on their sum. Each is either 0.0 or a positive difference, so the sum is 0.0 only when both are. The polygon test stays behind that comparison with short-circuiting, so PointInPolygon still runs only for points inside the box. A point on the polygon boundary still counts as contained, since only IsOutside is rejected.

Take a plane normal of (0, 0, 1), a sun direction of (0, 0, -1), a lifted point at (1, 1, 0), and two horizontal faces at heights 0.1 and 0.2 whose polygons both contain the query. The present lines get sunSign 1.0, raise bestOut to 0.1 and then 0.2, and return (1, 1, 0.2). With the new lines, bestOffset goes from null to 0.1 and then to 0.2, and the returned point is the same. With the sun direction reversed, sunSign is -1.0, the scores are -0.1 and -0.2, and both forms keep 0.1. The comparison is strict, so on a tie the earlier face still wins.

For the fallback, suppose a single horizontal face at height 0.1 whose box ends at u = 1.0, and a query at u = 1.03 with v inside the box. The distance is about 0.03. The present lines record it as nearest, find it below 0.05, set bestOut to 0.0 and move the point by 0.1. The new lines leave bestOffset null after the loop, pass the same limit and move the point by 0.1. If that face were at height 0.3 instead, both forms would return the lifted point unchanged, because 0.3 exceeds the MaxSnap value of 0.25.

The 0.05 limit gets a name, MaxGap, next to MaxSnap. They measure different things: MaxSnap limits movement along the normal, while MaxGap limits how far the query may lie from a face's box in the plane. That distance is the sum of the two axis gaps to the box, not a true distance to the polygon, so I word the comment and the summary in terms of bounds. The summary on Snap currently speaks only of faces containing (u, v), and I extend it to describe the fallback as well.

The hand-written dot products and the component-wise construction of the result can use the Rhino vector operators. Multiplying two Vector3d values gives their dot product, subtracting two points gives a vector, and adding a scaled vector to a point gives a point. The operators probably evaluate the components in the same order as the written-out sums, so I expect identical doubles. An exact comparison against the current output on a few tilted planes is a cheap way to confirm that.

For callers nothing should change. Snap keeps its parameters and still returns a Point3d, and the SsShadowV2 code calls it through a null-conditional with the raw point as the substitute, which continues to compile and behave as before. The constructor is not involved. The renamed helper is private, so its new shape matters only to the two places in Snap that use it.

Tests should pin the selection rules more than the arithmetic. I would cover two overlapping faces under both sun signs, an exact tie, a query just inside and just outside the 0.05 limit, and offsets on either side of 0.25. The most valuable case is a containing face at height 0.3 together with a neighbour at height 0.1 whose box is 0.03 away: the point must move by 0.1. That is the case a careless merge of the branches would break, and it would go unnoticed because the result would simply be the unsnapped point.

@@ -23,6 +23,7 @@
     private readonly Vector3d _sunDir;
 
     private const double MaxSnap = 0.25; // a face farther than this belongs to a different part
+    private const double MaxGap = 0.05;  // the fallback face's bounds must be closer to (u, v) than this
 
     public SsFaceSnapIndex(Mesh receiver, IReadOnlyList<List<(int, PathD)>> perPlaneFacePolys, Vector3d sunDir)
     {
@@ -36,9 +37,10 @@
 
     /// <summary>
     /// Snaps <paramref name="lifted" /> along the plane normal onto the plane
-    /// of a face whose 2D polygon contains (u, v). Returns
-    /// <paramref name="lifted" /> unchanged when no face qualifies, or when
-    /// the face is more than <see cref="MaxSnap" /> away.
+    /// of a face whose 2D polygon contains (u, v) or, failing that, of the
+    /// nearest face whose bounds are closer than <see cref="MaxGap" />.
+    /// Returns <paramref name="lifted" /> unchanged when neither rule finds a
+    /// face within <see cref="MaxSnap" />.
     /// </summary>
     public Point3d Snap(int planeIdx, Plane frame, double u, double v, Point3d lifted)
     {
@@ -51,10 +53,9 @@
         var boxes = _bboxes[planeIdx] ?? (_bboxes[planeIdx] = _BuildBboxes(polys));
 
         Vector3d np = frame.ZAxis;
-        double sunSign = _sunDir.X * np.X + _sunDir.Y * np.Y + _sunDir.Z * np.Z > 0 ? -1.0 : 1.0;
+        double sunSign = _sunDir * np > 0 ? -1.0 : 1.0;
 
-        double bestOut = double.NegativeInfinity;
-        double bestOffset = 0.0;
+        double? bestOffset = null; // null until a face qualifies
         double bestDist = double.MaxValue;
         int nearest = -1;
 
@@ -63,70 +64,50 @@
             var box = boxes[i];
             double dx = u < box.Item1 ? box.Item1 - u : u > box.Item3 ? u - box.Item3 : 0.0;
             double dy = v < box.Item2 ? box.Item2 - v : v > box.Item4 ? v - box.Item4 : 0.0;
-            if (dx == 0.0 && dy == 0.0)
+            double dist = dx + dy;
+            bool contains = dist == 0.0
+                && Clipper2Lib.Clipper.PointInPolygon(new PointD(u, v), polys[i].Item2) != PointInPolygonResult.IsOutside;
+            if (contains)
             {
-                var res = Clipper2Lib.Clipper.PointInPolygon(new PointD(u, v), polys[i].Item2);
-                if (res != PointInPolygonResult.IsOutside)
-                {
-                    double off = _FaceOffset(polys[i].Item1, np, lifted);
-                    if (double.IsNaN(off) || Math.Abs(off) > MaxSnap)
-                        continue;
-                    double grow = sunSign * off;
-                    if (grow > bestOut)
-                    {
-                        bestOut = grow;
-                        bestOffset = off;
-                    }
-                }
-                else if (bestDist > 0.0)
-                {
-                    bestDist = 0.0;
-                    nearest = i;
-                }
+                // Keep the face farthest against the sun direction. A containing
+                // face without a usable offset is never a fallback candidate.
+                if (_TryFaceOffset(polys[i].Item1, np, lifted, out double off)
+                    && (bestOffset is null || sunSign * off > sunSign * bestOffset.Value))
+                    bestOffset = off;
             }
-            else
+            else if (dist < bestDist)
             {
-                double d = dx + dy;
-                if (d < bestDist)
-                {
-                    bestDist = d;
-                    nearest = i;
-                }
+                bestDist = dist;
+                nearest = i;
             }
         }
 
-        if (double.IsNegativeInfinity(bestOut) && nearest >= 0 && bestDist < 0.05)
-        {
-            double off = _FaceOffset(polys[nearest].Item1, np, lifted);
-            if (!double.IsNaN(off) && Math.Abs(off) <= MaxSnap)
-            {
-                bestOut = 0.0;
-                bestOffset = off;
-            }
-        }
+        if (bestOffset is null && nearest >= 0 && bestDist < MaxGap
+            && _TryFaceOffset(polys[nearest].Item1, np, lifted, out double nearestOff))
+            bestOffset = nearestOff;
 
-        if (double.IsNegativeInfinity(bestOut))
-            return lifted;
-        return new Point3d(lifted.X + np.X * bestOffset,
-                           lifted.Y + np.Y * bestOffset,
-                           lifted.Z + np.Z * bestOffset);
+        return bestOffset.HasValue ? lifted + np * bestOffset.Value : lifted;
     }
 
     /// <summary>
-    /// Signed distance along <paramref name="np" /> from
-    /// <paramref name="lifted" /> to the mesh face's plane; NaN when the face
-    /// is too oblique to the receiver plane.
+    /// Gets the signed distance along <paramref name="np" /> from
+    /// <paramref name="lifted" /> to the mesh face's plane. Returns false when
+    /// the face is unusable: too oblique to the receiver plane, or more than
+    /// <see cref="MaxSnap" /> away.
     /// </summary>
-    private double _FaceOffset(int faceIdx, Vector3d np, Point3d lifted)
+    private bool _TryFaceOffset(int faceIdx, Vector3d np, Point3d lifted, out double offset)
     {
         var face = _mesh.Faces[faceIdx];
         var n = (Vector3d)_mesh.FaceNormals[faceIdx];
         var p0 = (Point3d)_mesh.Vertices[face.A];
-        double den = np.X * n.X + np.Y * n.Y + np.Z * n.Z;
+        offset = 0.0;
+        double den = np * n;
         // Face nearly perpendicular to the receiver plane: no well-posed offset.
         if (Math.Abs(den) < 0.5)
-            return double.NaN;
-        return ((p0.X - lifted.X) * n.X + (p0.Y - lifted.Y) * n.Y + (p0.Z - lifted.Z) * n.Z) / den;
+            return false;
+        offset = (p0 - lifted) * n / den;
+        // A NaN offset fails this comparison too.
+        return Math.Abs(offset) <= MaxSnap;
     }
 
     private (double, double, double, double)[] _BuildBboxes(List<(int, PathD)> polys)
